Both dialogue masks fail on bitmaps whose pixel data is stored bottom-up. In that layout GDI+ reports a negative stride when the bitmap is locked. The buffer size is computed as stride times height, which comes out negative, so allocating it throws before any pixel is read. Capture paths that wrap device bitmaps can produce this layout.

Both GoldOnly and Apply should accept either row order. They should keep producing the same black-and-white mask and the same gold share as they do today for ordinary top-down bitmaps.

Today each method locks the whole bitmap as 32bpp ARGB and allocates a byte array of data.Stride * data.Height. It copies everything from data.Scan0 into that array in a single Marshal.Copy. It then indexes rows as y * data.Stride and at the end copies the whole array back to Scan0 in one call. This only works when the stride is positive and the rows follow each other upward in memory from Scan0.

GDI+ documents that Stride is negative when the bitmap is stored bottom-up. In that case Scan0 still points at the top row, but each later row sits at a lower address. With a negative stride, data.Stride * data.Height is negative, and new byte[...] with a negative length throws an OverflowException. The code never reaches the threshold logic. For a 2 by 2 bottom-up bitmap the stride would be -8, the requested length -16, and both GoldOnly and Apply fail at the allocation.

Taking the absolute value of the stride is not enough. The single bulk Marshal.Copy from Scan0 would then read forward from the top row into memory that does not belong to the later rows, or is not mapped at all. The only correct reading is row by row, starting each row at Scan0 + y * Stride, which works for both signs. Writing back needs the same per-row treatment, or the mask lands in the wrong place.

So I move the copying into two small private helpers, ReadPixels and WritePixels. They use a packed buffer of data.Width * 4 bytes per row and copy each row between that buffer and IntPtr.Add(data.Scan0, y * data.Stride). Inside the loops the index becomes y * rowBytes instead of y * data.Stride, and the per-pixel step of 4 stays as it is.

Both methods already duplicate the lock, copy, loop and copy-back shape. Putting the layout handling in one shared place keeps the two thresholds from drifting apart in how they address memory. I could instead add a branch on the sign of the stride, keeping the bulk copy for positive strides and looping only for negative ones. That would leave two code paths, and only the common one would get exercised. The row loop costs one Marshal.Copy per scan line, which is cheap next to the per-pixel work that follows.

For ordinary top-down bitmaps nothing observable changes. For Format32bppArgb the stride already equals width * 4, because each pixel is four bytes and GDI+ pads rows to four-byte boundaries. The packed buffer therefore has the same length and the same byte positions as the old stride-sized one. Take a 2 by 2 top-down bitmap: the old code allocates 16 bytes and puts row 1 at offset 8. The new code computes rowBytes as 8, allocates 16 bytes and also puts row 1 at offset 8. The thresholds, the black-for-kept and white-for-dropped output, the forced alpha of 255 and the gold share returned by Apply all stay exactly as they are. The existing expectation of 0.25 from Apply on a small test bitmap should hold unchanged.

For the same 2 by 2 bitmap stored bottom-up with a stride of -8, the new code still allocates 16 bytes. It reads row 0 from Scan0 into offset 0 and row 1 from Scan0 - 8 into offset 8. The loops then see the image in visual top-to-bottom order, just as they would for a top-down bitmap. WritePixels puts each row back where it came from. A gold pixel in the top-left corner counts once toward the share and is blacked out in the top-left of the result.

The loops still iterate over bitmap.Width and bitmap.Height. Those match data.Width and data.Height here, because the locked rectangle is always the full bitmap. The division at the end of Apply is untouched. I leave the product of width and height there alone, since it has nothing to do with row layout.

A test should pin down both layouts. One case is an ordinary bitmap, checked for the same mask and share as before. The other wraps a caller-owned buffer with a negative stride, probably through the Bitmap constructor that takes a stride and a Scan0 pointer, starting at the last row of the buffer. It should assert that GoldOnly and Apply no longer throw, that the returned share matches the number of gold pixels, and that the kept pixel appears in the expected visual position. That last check would catch a version that reads rows in the wrong order.

@@ -18,11 +18,11 @@
 		BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 		try
 		{
-			byte[] pixels = new byte[data.Stride * data.Height];
-			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			int rowBytes = data.Width * 4;
+			byte[] pixels = ReadPixels(data, rowBytes);
 			for (int y = 0; y < bitmap.Height; y++)
 			{
-				int i = y * data.Stride;
+				int i = y * rowBytes;
 				for (int x = 0; x < bitmap.Width; x++, i += 4)
 				{
 					int blue = pixels[i], green = pixels[i + 1], red = pixels[i + 2];
@@ -32,7 +32,7 @@
 					pixels[i + 3] = 255;
 				}
 			}
-			System.Runtime.InteropServices.Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			WritePixels(data, pixels, rowBytes);
 		}
 		finally
 		{
@@ -51,11 +51,11 @@
 
 		try
 		{
-			byte[] pixels = new byte[data.Stride * data.Height];
-			System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+			int rowBytes = data.Width * 4;
+			byte[] pixels = ReadPixels(data, rowBytes);
 			for (int y = 0; y < bitmap.Height; y++)
 			{
-				int i = y * data.Stride;
+				int i = y * rowBytes;
 				for (int x = 0; x < bitmap.Width; x++, i += 4)
 				{
 					int blue = pixels[i];
@@ -76,7 +76,7 @@
 				}
 			}
 
-			System.Runtime.InteropServices.Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			WritePixels(data, pixels, rowBytes);
 		}
 		finally
 		{
@@ -87,4 +87,33 @@
 		// returns 0 for an empty bitmap instead of dividing by zero.
 		return gold / (double)Math.Max(1, bitmap.Width * bitmap.Height);
 	}
+
+	/// <summary>
+	/// Copies the locked pixels into a packed buffer of rowBytes per row, top row first. Each row
+	/// is read from Scan0 + y * Stride, so a bottom-up bitmap with a negative stride is handled
+	/// the same way as a top-down one.
+	/// </summary>
+	private static byte[] ReadPixels(BitmapData data, int rowBytes)
+	{
+		byte[] pixels = new byte[rowBytes * data.Height];
+		for (int y = 0; y < data.Height; y++)
+		{
+			IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+			System.Runtime.InteropServices.Marshal.Copy(row, pixels, y * rowBytes, rowBytes);
+		}
+		return pixels;
+	}
+
+	/// <summary>
+	/// Writes a packed buffer filled by ReadPixels back to the locked bitmap, row by row, honouring
+	/// the sign of the stride.
+	/// </summary>
+	private static void WritePixels(BitmapData data, byte[] pixels, int rowBytes)
+	{
+		for (int y = 0; y < data.Height; y++)
+		{
+			IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+			System.Runtime.InteropServices.Marshal.Copy(pixels, y * rowBytes, row, rowBytes);
+		}
+	}
 }
